Ground edges and wall caps are drawn from fixed flags, not from where the pieces actually are. A side marked open with line_set stays open even after the piece next to it falls away (pitfalls), rises (up pieces) or slides down (move sets). The cliff left behind then has no corner or shadow. Likewise, when a trap stacks a new wall piece under a floating wall, both caps are drawn at the join, so the result looks like two walls. Edges should appear only where a side is really exposed, and only as far down as it is exposed. Stacked walls should draw as one.

Today Earth1.draw decides a MAIN_EARTH piece's side edges only from line_left and line_right. When a flag is 1 it draws the corner image on top and tiles the shadow strip from the corner's height down to h. When a flag is 0 it draws nothing on that side. The stage sets those flags once, through line_set, so that neighbouring ground pieces join without a seam. After that the flags never change. WALL_1 pieces always draw image 16 as a cap at their top and image 17 as a cap at their bottom.

The flags stop being right because several kinds of piece move. A PITFALL_1 or PITFALL_2 piece falls with Player's gravity until y passes 900. An UP_1 or UP_2 piece climbs by 1.5 or 3 a frame. A TRAP_MOVE_SET piece slides down from 8 or 6, or up from 9. MOVE_WALL_1 swings by up to 150 px. A pitfall set in a run of ground has both sides open, and so have the sides of its neighbours that face it. Once it drops, those neighbours keep their open sides, so the edge of the hole is drawn as bare fill. The fallen piece itself also falls with bare sides.

The wall case comes from TRAP_WALL_ADD. That trap finds the nearest wall ahead whose bottom is above the ground and creates a second WALL_1 with the same x and w, running from that bottom down to the ground. The old piece still draws its bottom cap just above the join, and the new one draws its top cap just below it. The wall that closes the gap therefore shows a visible seam where the trap added it.

One fix would be to rewrite the flags while pieces move, for example calling line_set from run when a pitfall starts to fall. I do not want that. Which neighbours to update would need a search anyway. It would only cover the motions I remember to handle. It would also lose what the stage asked for. A rising UP piece needs the opposite change from a falling pitfall, and a move set piece may stop partway. Looking at the pieces' real positions when drawing covers every motion, current and future, with one rule. It also keeps line_set meaning what the stage wrote.

So 1 still means "always draw this edge", exactly as today. 0 now means "open where another ground piece meets this side". For a side with flag 0, draw asks how far down from the top the side is exposed. It checks every other MAIN_EARTH piece in the group that is on. Such a piece counts as beside this side when its right end (for the left side) or its left end (for the right side) lies within a small tolerance of this piece's side. Pieces that have risen wholly above this piece's top are skipped. Of the rest, the highest top gives the depth. If that top is at or above this piece's top, the side is covered and the answer is 0. If no piece meets the side, the answer is h.

The corner is drawn whenever the depth is above 0. The shadow is tiled from the corner's height down to the depth instead of down to h. For flag 1 the depth is simply h, so those pieces draw exactly what they draw now.

I use a tolerance, JOIN_GAP at half a pixel, because positions are floats and moving pieces stop on fractions. Everything placed by the stage lands on whole numbers, so a flush pair reads as a gap of 0 either way.

I stop the shadow at the top of a neighbour that is only partly lower, rather than always running it down to h. Below that point the neighbour's fill sits against this piece's fill, and a shadow there would mark a face that is still hidden. Early in a pitfall's fall, that gives a short strip that grows as the hole opens. The tile routine already copes with a height below the corner's. When depth minus corner height is zero or negative, its loop draws no row, so only the corner shows.

Take a run of three pieces with a 480-pixel display. A is at x 0, w 200, y 380, with line_right 0, so create gives it h 480 + 240 − 380 = 340. B is a pitfall at x 200, w 80, y 380, with both flags 0. C starts at x 280, y 380, with line_left 0. Before anything moves, B's left end is 200, exactly A's right end, and B's top equals A's. The depth for A's right side is 0, so nothing is drawn, same as today. C's left side and both of B's sides also come out at 0.

Once B has dropped to y 600, today's code still draws A and C with open sides. The new code finds B beside A with a top 220 below A's top, so A's right side gets its corner and a shadow down to 220. C's left side gets the same. B's own left side still sees A reaching above its top, so it stays open. That is right, because that face is against A's body. When B has fallen to about 900, 520 exceeds A's h of 340, so A's edge runs its full 340 like a flag-1 side.

An UP piece works the other way round. The rising piece sees its neighbours' tops below its own, so its open sides gain edges. The neighbours see it reaching above their tops, so they stay open.

For walls I ask a simpler question: does another WALL_1 sit flush on top of this piece (or flush under it) across its whole width? If so, the cap on that end is skipped. I require full width because a cap spans the piece. If a narrower piece sat on a wider one, skipping the cap would leave a partial lip, so the wider piece keeps its cap.

For the TRAP_WALL_ADD pair, the added piece has the same x and w and starts exactly at the old piece's bottom. The old piece therefore loses its bottom cap and the new one loses its top cap, and the two draw as one wall. If a MOVE_WALL_1 piece is one half of a flush stack, the caps come back as soon as it swings apart, which is what the eye expects. A wall resting on ground keeps its bottom cap, because only walls are checked for wall joins.

The searches run from draw, so each drawn piece loops over the group's slots once or twice. That is at most a few thousand cheap comparisons a frame with a 64-slot pool. In exchange there is no cached state that could go stale between run and draw, or be wrong on the first frame before run has moved anything. Trap areas and lifts are not ground or wall pieces, so they never count as neighbours. A piece never counts as its own neighbour. Nothing about collision, motion, slot use or the values create returns changes. Only what draw puts on screen changes.

The line_set summary, which says 0 leaves the side open, needs to say that the edge still shows where no ground meets that side. The TRAP_WALL_ADD comment should mention that the two pieces draw as one wall.

Tests should pin down the following. Flush ground neighbours give a depth of 0 on both facing sides. After one neighbour drops by d, the other's facing side reports d, and it reports h once the neighbour is more than h below. A neighbour rising past the top leaves the risen piece's sides exposed. A flag-1 side always reports h. For walls, the pair built by TRAP_WALL_ADD reports joined on the facing ends and not on the outer ends. A narrower piece stacked on a wall does not hide that wall's cap.

@@ -155,6 +155,9 @@
 	public int line_left;
 	public int line_right;
 	
+	// Pieces closer than this are taken to meet; falling and sliding pieces rarely stop on whole pixels.
+	public static float JOIN_GAP = 0.5F;
+	
 	public void init() {
 		on = 0;
 		x = 0;
@@ -183,7 +186,8 @@
 		freef[0] = y;
 	}
 	/// <summary>
-	/// 1 draws the ground's edge on that side, 0 leaves it open to the next piece.
+	/// 1 always draws the ground's edge on that side. 0 leaves it open to the next piece only while a
+	/// ground piece meets that side, so the edge shows once a neighbour falls, rises or slides away.
 	/// </summary>
 	public void line_set(int left, int right) {
 		line_left = left;
@@ -305,7 +309,8 @@
 			}
 		}
 		if(type2 == TRAP_WALL_ADD) {
-			// The nearest wall ahead whose bottom is above the ground gets a piece down to it.
+			// The nearest wall ahead whose bottom is above the ground gets a piece down to it; the two
+			// draw as one wall, without caps at the join.
 			int wn = -1;
 			for(int i = 0; i < s.earth_group.max(); i++) {
 				Earth1 e = s.earth_group.earth[i];
@@ -379,6 +384,62 @@
 		}
 	}
 	/// <summary>
+	/// How far down from its top the left (side -1) or right (side 1) side of this ground piece lies
+	/// open: 0 while a ground piece meets that side with its top at or above this one's, the depth to
+	/// the top of the highest piece meeting it when that lies lower, and h when none meets it.
+	/// </summary>
+	public int ground_open(int side) {
+		float open = h;
+		for(int i = 0; i < s.earth_group.max(); i++) {
+			Earth1 e = s.earth_group.earth[i];
+			if(e == this || e.on == 0 || e.type != MAIN_EARTH) {
+				continue;
+			}
+			float gap;
+			if(side < 0) {
+				gap = x - (e.x + e.w);
+			} else {
+				gap = e.x - (x + w);
+			}
+			// Not beside this side, or risen wholly above it.
+			if(gap < -JOIN_GAP || gap > JOIN_GAP || e.y + e.h <= y) {
+				continue;
+			}
+			if(e.y - y < open) {
+				open = e.y - y;
+			}
+		}
+		if(open <= JOIN_GAP) {
+			return 0;
+		}
+		return (int)open;
+	}
+	/// <summary>
+	/// True while another wall sits flush above (side -1) or below (side 1) this one across its whole
+	/// width, so the cap on that end would only mark the join.
+	/// </summary>
+	public bool wall_joined(int side) {
+		for(int i = 0; i < s.earth_group.max(); i++) {
+			Earth1 e = s.earth_group.earth[i];
+			if(e == this || e.on == 0 || e.type != WALL_1) {
+				continue;
+			}
+			float gap;
+			if(side < 0) {
+				gap = y - (e.y + e.h);
+			} else {
+				gap = e.y - (y + h);
+			}
+			if(gap < -JOIN_GAP || gap > JOIN_GAP) {
+				continue;
+			}
+			if(e.x <= x + JOIN_GAP && e.x + e.w >= x + w - JOIN_GAP) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Fills w by h with the image at its own size from the top left, cutting the last column and
 	/// row to fit; tiles outside the screen are not drawn.
 	/// </summary>
@@ -406,23 +467,37 @@
 		if(camx + w >= 0 && camx <= s.game_display_w && camy + h >= 0 && camy <= s.game_display_h) {
 			if(type == MAIN_EARTH) {
 				tile(im.loadcheck(0, 10, 0), camx, camy, w, h);
-				// Edge: the corner piece on top, the shadow down the side under it.
-				if(line_left == 1) {
+				// Edge: the corner piece on top, the shadow down the side under it. An open side gets
+				// them too, with the shadow only as far down as no ground piece meets it.
+				int open_left = h;
+				if(line_left != 1) {
+					open_left = ground_open(-1);
+				}
+				if(open_left > 0) {
 					int ch = g.Image_size_h(im.loadcheck(0, 11, 0));
-					tile(im.loadcheck(0, 14, 0), camx, camy + ch, g.Image_size_w(im.loadcheck(0, 14, 0)), h - ch);
+					tile(im.loadcheck(0, 14, 0), camx, camy + ch, g.Image_size_w(im.loadcheck(0, 14, 0)), open_left - ch);
 					g.drawImage2(im.loadcheck(0, 11, 0), camx, camy);
 				}
-				if(line_right == 1) {
+				int open_right = h;
+				if(line_right != 1) {
+					open_right = ground_open(1);
+				}
+				if(open_right > 0) {
 					int ch = g.Image_size_h(im.loadcheck(0, 12, 0));
 					int sw = g.Image_size_w(im.loadcheck(0, 13, 0));
-					tile(im.loadcheck(0, 13, 0), camx + w - sw, camy + ch, sw, h - ch);
+					tile(im.loadcheck(0, 13, 0), camx + w - sw, camy + ch, sw, open_right - ch);
 					g.drawImage2(im.loadcheck(0, 12, 0), camx + w - g.Image_size_w(im.loadcheck(0, 12, 0)), camy);
 				}
 			}
 			if(type == WALL_1) {
 				tile(im.loadcheck(0, 15, 0), camx, camy, w, h);
-				g.drawImage2(im.loadcheck(0, 16, 0), camx, camy);
-				g.drawImage2(im.loadcheck(0, 17, 0), camx, camy + h - g.Image_size_h(im.loadcheck(0, 17, 0)));
+				// No cap where another wall continues this one, as under TRAP_WALL_ADD.
+				if(!wall_joined(-1)) {
+					g.drawImage2(im.loadcheck(0, 16, 0), camx, camy);
+				}
+				if(!wall_joined(1)) {
+					g.drawImage2(im.loadcheck(0, 17, 0), camx, camy + h - g.Image_size_h(im.loadcheck(0, 17, 0)));
+				}
 			}
 			if(type == LIFT_1) {
 				g.drawImage2(im.loadcheck(0, 7, 0), camx, camy, w, h);
